The binding popup lets a caller fill in Content and CancelButtonText, but neither value ever reaches the screen. The message is always the stock text, and the second button keeps its built-in label, so a caller who sets them is silently ignored. Please make the popup show the caller's message and second-button label when they are supplied, including after the system recreates the popup, for example on rotation. Callers who leave them unset or empty must see the same popup as today. Callers who already set them will start seeing their own text, which is intended.

The class exposes Content and CancelButtonText as public fields, which reads as an offer to the caller: set these before showing the dialog and it will use them. The view code does not keep that offer. It assigns the AppResources text to ContentTextView unconditionally, and the comment above that line even says that the message does not come from Content. BindingLaterButton is looked up and given a click handler, but no text is assigned to it next to the other two assignments, so its label is probably whatever the layout declares.

Take a caller that sets Content to "Link your wallet to pay faster" and CancelButtonText to "Not now". Under the present lines the popup shows the stock AppResources message and the usual label on the second button, and both strings are lost without any sign. With the new lines ContentTextView shows "Link your wallet to pay faster" and BindingLaterButton reads "Not now". A caller that sets neither gets the AppResources message and an untouched second button, exactly as before.

I want the existing fields to start working rather than add a constructor with parameters or a second set of properties. The fields are already public and their names already say what they are for, so another route would leave two ways to say the same thing with one of them still dead. A constructor with arguments is also a poor fit for a fragment, because the system recreates fragments through the parameterless one and would not pass those arguments again.

That recreation is the part that is easy to miss. OnCreate today only calls its base, and nothing next to it stores the field values. If I merely read the fields while building the view, the popup would look right at first, but after a rotation a fresh instance would have both fields null and would fall back to the stock message in front of the user. So the two strings go into the bundle in OnSaveInstanceState and come back in OnCreate, which runs before OnCreateView, so the view code finds them in place and needs no knowledge of where they came from.

Arguments on the fragment would be the other usual way to carry such values across recreation. That would require callers to build a bundle, or some wrapper to do it for them, whereas they can simply assign the fields as they are. Saving the fields keeps that usage intact and also picks up a value assigned after the fragment is constructed. On a first showing the saved bundle is null, so the restore is skipped and whatever the caller assigned stands.

For the fallback I treat null and empty alike. An empty message would leave a popup with two buttons and no explanation, and an empty label would leave a blank button, neither of which a caller is likely to want. So Content set to "" gives the AppResources text, and CancelButtonText set to "" leaves the button's label alone. A string of spaces is shown as given; I see no reason to second-guess it. The OK button keeps its literal "OK", since there is no field that claims to control it.

Title and SubContent sit beside these two fields, and I leave them alone. The view code here fills one message view and two buttons, and showing a heading or a second paragraph would probably need new views in the layout. IsShowPinCodeContent stays untouched for the same reason: it is not a text for anything this popup displays. The header comment calls the message fixed, and the comment in the view code says Content is not used; both become false, so both have to be rewritten along with the behaviour.

One limit remains. The header says that OK only raises OnClose, and a callback cannot be put in a bundle the way a string can. After recreation the texts will be right, but the owner probably has to find the fragment again and reassign OnClose for OK to do its work. That is already so today and is a separate question from the texts, so I do not try to solve it here. It should be checked whether any caller already assigns Content or CancelButtonText out of habit, because that text will now become visible.

A test should pin four cases: neither field set, both set, each set to an empty string, and both set followed by a recreation of the activity. The last is the most valuable, because a version without the saved state passes the first three and fails only there. It should also cover setting just one field, say CancelButtonText as "Not now" with Content null, expecting the stock message together with the custom label, since the two fall back independently of each other.

@@ -1,6 +1,9 @@
 /*
- * Shows a popup with a fixed message from AppResources and two buttons that a tap outside cannot
- * close. OK only raises OnClose, so closing the dialog on that path is up to the callback, while
+ * Shows a popup with a message and two buttons that a tap outside cannot close. The message is
+ * Content when the caller sets it and the stock text from AppResources otherwise. In the same way
+ * CancelButtonText, when set, replaces the layout's label on the second button. Both texts are
+ * kept when the system recreates the fragment.
+ * OK only raises OnClose, so closing the dialog on that path is up to the callback, while
  * the other button hands this fragment to DialogCreator.Hide.
  */
 using Android.OS;
@@ -16,8 +19,15 @@
     public class GrabPayBindingDialog : DialogFragment
     {
         public static readonly String TAG = "GRAB_DIALOG";
+
+        // Keys under which the caller's texts are kept while the fragment is recreated.
+        private const string ContentKey = "DIALOG_CONTENT";
+        private const string CancelButtonTextKey = "DIALOG_CANCEL_BUTTON_TEXT";
+
         public string Title;
+        // Message to show; null or empty shows the stock text from AppResources.
         public string Content;
+        // Label of the second button; null or empty keeps the label from the layout.
         public string CancelButtonText;
         public string SubContent;
         public bool IsShowPinCodeContent = true;
@@ -31,6 +41,14 @@
         public override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
+
+            // A recreated fragment is a new instance, so the fields the caller set are gone and
+            // have to come back from the saved state before the view is built.
+            if (savedInstanceState != null)
+            {
+                Content = savedInstanceState.GetString(ContentKey);
+                CancelButtonText = savedInstanceState.GetString(CancelButtonTextKey);
+            }
         }
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
@@ -46,12 +64,29 @@
 
             ContentTextView = view.FindViewById<TextView>(Resource.Id.MessageTextView9);
 
-            // The message text comes from AppResources, not from the Content field.
-            ContentTextView.Text = AppResources.GrabPopUpText;
+            // The caller's message wins; without one the stock text from AppResources is shown.
+            ContentTextView.Text = string.IsNullOrEmpty(Content)
+                ? AppResources.GrabPopUpText
+                : Content;
+
+            // Without a caller's label the button keeps the one it has from the layout.
+            if (!string.IsNullOrEmpty(CancelButtonText))
+            {
+                BindingLaterButton.Text = CancelButtonText;
+            }
+
             OKButton.Text = "OK";
             
             InitEvents();
             return view;
+        }
+
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+
+            outState.PutString(ContentKey, Content);
+            outState.PutString(CancelButtonTextKey, CancelButtonText);
         }
 
         private void InitEvents()
